When a layout is loaded and the saved type of a stored filter's tag cannot be found, or the saved text cannot be converted to it, the tag silently becomes a plain string. The application cannot tell this has happened, and the next save drops the type name for good. Applications should be able to see which type name is still unresolved and supply the type after loading to get the real value back. Until they do, saving must keep the type name. Assigning a new tag discards it. Layout value names stay the same.

The tag of a stored filter goes through the layout as two values. `Serialize` writes "Tag" for any non-null tag, and it writes "TagType" with `GetType().FullName` when the tag is not a string. `Deserialize` reads the text, passes the type name to `Type.GetType` and converts the text with `PropertyValue.ConvertValue`. If anything throws, the `catch` assigns the raw text to the tag.

The weak point is the lookup. `FullName` carries no assembly name for an ordinary type, and `Type.GetType` with such a name searches only the assembly that makes the call and the core library. `System.Int32` is found that way. A class defined by the application is not found, and neither is a framework type from another assembly, such as `System.Drawing.Color`. So for many useful tags the fallback is the normal outcome and not a rare accident.

Take a filter whose tag is `Color.Red`. The layout gets TagType "System.Drawing.Color" and a Tag text that is probably "Red". On load, `Type.GetType` returns null, `ConvertValue` probably throws on the null type, and the tag ends up as the string "Red". Nothing on the filter says that this string used to be a color, so the application cannot distinguish it from a tag that was always text.

The next save makes this permanent. The tag is now a string, so the `tag is string` test skips "TagType" and only "Tag" is written. Even a program that knows the type can no longer recover it from that layout. Loading and saving without touching the tag therefore loses information, and this is the part that I consider most worth fixing.

I want the filter to remember the name that it could not honour. A private field, `unresolvedTagType`, holds it, and a read-only `UnresolvedTagType` property exposes it. A `ResolveTag` method takes a `Type`, converts the held text and replaces the tag. `Serialize` writes the remembered name while it is pending. With the color example, the filter loads with "Red" and "System.Drawing.Color", and a save at that point writes both values again.

After `ResolveTag(typeof(Color))` succeeds, the tag is a `Color`, `UnresolvedTagType` is null, and the next save takes the type name from the value itself, as it does for any other non-string tag. An integer tag of 5 behaves as it does today: "System.Int32" resolves during the load, the tag is the integer 5, and nothing is pending. `ResolveTag` then returns false and leaves the 5 alone.

One alternative is to write an assembly-qualified name so that `Type.GetType` can succeed by itself. That changes what goes into saved layouts, ties them to assembly versions, and does nothing for layouts that already exist. Remembering the name works with the existing "TagType" and "Tag" values in their present form, so existing layouts benefit as soon as they are loaded.

Another alternative is an event raised during the load that asks the application for the type. The stored filter collection creates filters itself with the parameterless constructor, probably while loading too, so an application would have no instance to subscribe to in time. The event would have to be static, with shared state and handlers that keep their subscribers alive. Resolving after the load needs neither, and the application can walk its filters whenever its types are ready.

To decide whether a name is pending, I test the result and not the path that led to it. A type name is saved only for a tag that is not a string, so if the tag is still a string after the conversion attempt, the type has not been recovered. That covers the `catch`, and it also covers `ConvertValue` returning the text unchanged for a null type. The value that the load assigns to `Tag` is the same as before in every case.

The pending name must never describe a different value. The `Tag` setter therefore clears it, because an assigned value has nothing to do with the layout's type. Assigning the string "Red" over a pending "Red" also clears it, and I accept that as a deliberate statement that the tag is text. `Deserialize` resets the name whenever the layout contains a tag, and leaves it alone when the layout has none, since the tag itself is then untouched as well.

These rules give a simple invariant: `unresolvedTagType` is non-null only while the tag is a string. `ResolveTag` depends on it when it casts the tag to `string`. It is also why `Serialize` can put the new branch behind the existing string test. A tag that was always text has no pending name, so it still writes no "TagType" and still loads as a string.

`ResolveTag` treats failure as the load does. If the conversion throws, it returns false and keeps both the text and the name, so the caller can try another type. It also requires the result to be an instance of the requested type, which stops a null or unconverted result from replacing the saved text. A null `tagType` is a programming mistake and gets an `ArgumentNullException`, even when nothing is pending.

I do not require the supplied type to have the saved name. An application may have renamed its class since the layout was written, and insisting on the old name would make those tags unrecoverable. The caller can compare `UnresolvedTagType` with a type's `FullName` when it needs to choose between several types. Passing `typeof(string)` should simply accept the text as the final tag, provided that `ConvertValue` returns a string for it, which I still have to check.

Tests should load a layout whose type name does not resolve and check the string tag, the reported name, and that saving again yields the same "TagType" and "Tag". They should then resolve the tag and check the value, the cleared name and the name written on the next save. I also want cases for a failing conversion that leaves everything in place, for assigning `Tag` while a name is pending, for a layout without a tag, and for an integer and a plain string tag that never report anything pending.

@@ -4,7 +4,9 @@
  * SetStoredFilterCollection and maintains its index, and the Schedule property is reached through
  * that collection. Through IJanusXmlLayoutsSupport it writes only values that differ from the
  * field defaults and reads them back. The tag is stored with its type name so that a non-string
- * tag can be converted back on load.
+ * tag can be converted back on load. If that fails, the tag holds the saved text and the filter
+ * remembers the type name, writes it again on save and lets the application supply the type later
+ * through ResolveTag.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 		private string				key			= "";
 		private string				description	= "";
 		private object				tag			= null;
+		/// <summary>
+		/// The TagType name of the loaded layout while the tag holds only the saved text. It is null
+		/// in every other case, so whenever it is set the tag is a string.
+		/// </summary>
+		private string				unresolvedTagType	= null;
 		private ScheduleFilterCondition filterCondition	= null;
 		/// <summary>
 		/// Null while detached; the collection's OnInsert refuses a filter whose owner is already
@@ -101,6 +108,10 @@
 		/// <summary>
 		/// Gets or sets additional information associated with this stored filter.
 		/// </summary>
+		/// <remarks>
+		/// After a layout is loaded this can be the saved text of a tag of another type; see
+		/// <see cref="UnresolvedTagType" />. Assigning a value discards the unresolved type name.
+		/// </remarks>
 		[Description("Represents an object that contains data to associate with the ScheduleStoredFilter class.")]
 		[DefaultValue(null)]
 		[TypeConverter(typeof(StringConverter))]
@@ -114,7 +125,65 @@
 			set 
 			{
 				tag = value; 
-			}
+				// The saved type name describes the loaded text, not the value assigned here.
+				unresolvedTagType = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the saved type name of a tag that could not be converted back to its type when the
+		/// layout was loaded.
+		/// </summary>
+		/// <value>
+		/// The type name found in the layout while <see cref="Tag" /> holds only the saved text;
+		/// null when there is nothing left to resolve.
+		/// </value>
+		/// <remarks>
+		/// The name is written again when the layout is saved, so the type is not lost if the tag
+		/// is never resolved. Use <see cref="ResolveTag" /> to supply the type.
+		/// </remarks>
+		[Browsable(false)]
+		public string UnresolvedTagType 
+		{
+			get 
+			{
+				return unresolvedTagType; 
+			}
+		}
+
+		/// <summary>
+		/// Converts the saved text of an unresolved tag to the given type and stores the result in
+		/// <see cref="Tag" />.
+		/// </summary>
+		/// <param name="tagType">
+		/// The type to convert the text to. Its name may differ from
+		/// <see cref="UnresolvedTagType" />, for example when the class has been renamed.
+		/// </param>
+		/// <returns>
+		/// true if the tag was converted; false if there is no unresolved tag or the text cannot be
+		/// converted, in which case the tag and the unresolved type name are left as they are.
+		/// </returns>
+		public bool ResolveTag( Type tagType )
+		{
+			if( tagType == null )
+				throw new ArgumentNullException( "tagType" );
+			if( unresolvedTagType == null )
+				return false;
+
+			object convertedTag;
+			try {
+				convertedTag = Janus.Windows.Common.Layouts.PropertyValue.ConvertValue( (string)tag, tagType );
+			} catch {
+				// As on load, a failed conversion keeps the saved text.
+				return false;
+			}
+			// A null or unconverted result must not replace the saved text either.
+			if( !tagType.IsInstanceOfType( convertedTag ) )
+				return false;
+
+			tag = convertedTag;
+			unresolvedTagType = null;
+			return true;
 		}
 
 		/// <summary>
@@ -208,9 +277,11 @@
 			this.isDeleted = (bool) Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"IsDeleted",typeof(bool),false);
 			this.key = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"Key",typeof(string),"");
 			// When a TagType name was saved, the string is converted to that type; any exception
-			// during the lookup or conversion leaves the raw string as the tag.
+			// during the lookup or conversion leaves the raw string as the tag, and the type name
+			// is kept so that ResolveTag and the next save can use it.
 			string tagString = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"Tag",typeof(string),null);
 			if(tagString != null ) {
+				this.unresolvedTagType = null;
 				string tagTypeString = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"TagType",typeof(string),null);
 				if(tagTypeString != null ) {
 					try {
@@ -219,6 +290,10 @@
 					} catch {
 						this.tag = tagString;
 					}
+					// A type name is only saved for a tag that is not a string, so a string here
+					// means that the type was not recovered.
+					if( this.tag is string )
+						this.unresolvedTagType = tagTypeString;
 				} else {
 					this.tag = tagString;
 				}
@@ -238,7 +313,8 @@
 		{
 			// Each value is written only when it differs from the default that Deserialize uses.
 			// For example, an integer tag of 5 writes TagType "System.Int32" plus Tag, while a
-			// string tag writes no TagType and so loads back as a string.
+			// string tag writes no TagType and so loads back as a string. The exception is a string
+			// that is the saved text of an unresolved tag: it keeps the TagType it was loaded with.
 			if( description != "" )
 				info.AddValue( "Description", this.description );
 			if(filterCondition != null)
@@ -250,6 +326,8 @@
 			if( tag != null ) {
 				if(!(tag is string))
 					info.AddValue( "TagType", this.tag.GetType().FullName );
+				else if( unresolvedTagType != null )
+					info.AddValue( "TagType", this.unresolvedTagType );
 				info.AddValue( "Tag", this.tag );
 			}
 		}
